A call record that the switch delivers in two pieces, one at the end of a receive Buffer entry and the rest at the start of the next, is lost today: each piece is rejected by itself and the call is never billed. Such a record should be billed as if it had arrived whole, while a piece that never gets its other half must not spoil the record that follows it. A batch that ends in a carriage return should stop logging an unreadable-time error, and an entry holding only line feeds should be ignored instead of throwing.

BucleComunicacion treats each Buffer entry as if it held only whole records. It strips the line feeds, drops one leading carriage return, splits the rest on "\r" and gives every piece to ProcesarMensaje. Nothing survives from one entry to the next, so where an entry happens to end decides whether a call can be read. The entries probably come from a network receive, where a boundary can fall anywhere in the text.

ProcesarMensaje starts with the date, and the year sits at columns 79 and 80. Any text shorter than 81 characters therefore makes Substring throw, the catch logs that the time cannot be determined, and the method returns 0. A record cut before column 81 fails that way on its first half. The second half normally fails too, because its columns no longer line up. A call is lost and the log blames the time, which is not the real cause.

Take an 81-character record that begins with 10:25:41 and ends with the date 05/03/24, arriving as 40 characters in one entry and the other 41 plus a "\r" in the next. Under the present lines the first entry has no "\r", goes whole to ProcesarMensaje and logs the time error. The second splits into the 41 characters and an empty string, and both log the same error. That makes three errors and no stored call. With the new lines the 40 characters are held, the next entry's first piece becomes the full 81 characters, and ProcesarMensaje reads 10:25:41 on 5 March 2024. The empty tail is held as an empty fragment and logs nothing.

The simplest rule would be to hold everything after the last "\r" and process only terminated pieces. I don't want that. The present code accepts an entry without any "\r" as a complete record, so a switch or a receiver that delivers one record per entry would see each call wait for the next one, and the last call of the day might wait all night. I need a rule that holds back only text that cannot be a record yet.

The date gives me that rule. A last piece shorter than 81 characters is certain to be rejected today, so holding it costs no call that is stored now. A last piece of 81 characters or more is still processed at once. I derive the limit from the year's column in a named constant and use the same constant when reading the year, so the two cannot drift apart if the layout changes.

The harder question is a fragment that never gets its other half, for example because the link drops in mid-record. If I always glued it to the next piece, a good record that is stored today would be shifted out of its columns and lost. That would be a regression, so joining has to be conditional.

Length is not enough to decide it. A record may run past column 81, so a continuation can be longer than 81 characters by itself. What separates the two cases is whether the piece has a readable time and date in the right columns. If it does, it is a new record and the fragment is stale; if not, it is taken as the continuation. For a continuation to pass by accident, it would need valid numbers in all six positions, which I accept as negligible.

That means the date check has to be usable from two places, so I move it out of ProcesarMensaje into LeerFecha, which returns false where the old catch ran. ProcesarMensaje keeps its error text and its return of 0. The day, month and year locals go with it, while the hour, minute and second locals stay because the duration block right after uses them. Writing a second, looser pattern for what looks like a record would invite disagreement between the two checks.

A stale fragment should not vanish silently. I pass it alone to ProcesarMensaje, which is bound to reject it because it is under 81 characters, so the log gets the same error it gets today, only later. For example, with "10:25" held and a complete record arriving next, "10:25" is logged and dropped and the complete record goes through untouched.

The leading carriage return needs care as well. With nothing held it separates nothing, and dropping it remains right. With a fragment held it ends that fragment, and dropping it would join two different lines. So I drop it only when nothing is held. Otherwise the split yields an empty first piece, the fragment plus the empty piece is just the fragment, and it is rejected as an unreadable record in its own position before the next one.

Line endings can be cut too. If "\r" ends one entry and "\n" is all the next one holds, the present code strips the line feed and then reads strBuffer[0] on an empty string, which throws an IndexOutOfRangeException. With records split across entries this is the same kind of boundary, so the loop returns as soon as the stripped text is empty and leaves any held fragment alone. An empty piece between two carriage returns in the middle of a batch still goes to ProcesarMensaje and logs its error, since it says nothing about where the entry was cut.

I store the new fragment before processing the other pieces of the entry. Saving a call reaches the database, and if that ever throws, the tail of the same entry should already be safe for the next pass. The fragment stays small: once joined text reaches 81 characters it is processed rather than held, so a stream of junk cannot grow it without limit. Putting the tail back into Buffer would be worse, because the next pass could take it out again before anything new had arrived.

There are two assumptions to check. The held fragment lives in the instance and is touched outside the lock, which is fine if a single loop calls BucleComunicacion, as is probably the case. It also assumes that consecutive entries come from the same switch; if several senders shared one Buffer, their pieces could be mixed, although a record readable by itself would still get through. A fragment held when the service stops is lost without a log line, where today it would have been logged and lost.

A test can subclass the class, override ProcesarMensaje to collect its arguments and feed entries through Buffer. It should pin down a record cut at several columns below 81 arriving exactly once and whole, including a cut into three entries. It should also cover a complete record with no "\r" being delivered immediately, a stale fragment followed by a good record, a fragment closed by a leading "\r", a batch ending in "\r" producing no empty call, and an entry of "\n" doing nothing. A direct check that ProcesarMensaje still returns 0 for a bad date covers the moved reading.

@@ -1,7 +1,8 @@
 /*
  * Parses call records from the Alcatel OXO switch, which arrive as text entries in the shared
  * receive Buffer. BucleComunicacion takes one entry, splits it into records on carriage returns
- * and hands each record to ProcesarMensaje. ProcesarMensaje reads the call time, duration,
+ * and hands each record to ProcesarMensaje. A record cut off at the end of an entry is held and
+ * joined with the start of the next entry. ProcesarMensaje reads the call time, duration,
  * internal extension, dialled number and call type from fixed columns and separator characters,
  * then stores the call through GuardarLlamadaEnBD. A record whose time, duration, extension or
  * type cannot be read or billed is logged and dropped with a return of 0.
@@ -13,15 +14,24 @@
 {
     class CentralitaTelefonicaAlcatelOxo : CentralitaTelefonicaIPServidor
     {
+        // The two-digit year closes the date, so a shorter piece can never be read as a record.
+        private const int ColumnaAño = 79;
+        private const int LongitudMinima = ColumnaAño + 2;
+
+        // Cut record left at the end of the last entry; empty when nothing is held.
+        private String _FragmentoPendiente = String.Empty;
+
         public override PAComun.Clases.ServicioTarificacionTelefonica.TipoCentralita GetTipoCentralita
         {
             get { return PAComun.Clases.ServicioTarificacionTelefonica.TipoCentralita.Alcatel_Oxo_V4_0; }
         }
         /// <summary>
         /// Handles at most one Buffer entry per call, and the lock covers only its removal. Line
-        /// feeds are stripped and one leading carriage return is dropped, so a "\r"-separated batch
-        /// splits into one record per piece. An empty piece, such as the one after a trailing "\r",
-        /// is rejected by the time check with a logged error.
+        /// feeds are stripped, and one leading carriage return is dropped unless it closes a held
+        /// fragment, so a "\r"-separated batch splits into one record per piece. A last piece too
+        /// short to hold the date, such as the empty one after a trailing "\r", is held for the
+        /// next entry without a log line. Any other empty piece is rejected by the time check with
+        /// a logged error.
         /// </summary>
         public override void BucleComunicacion()
         {
@@ -39,20 +49,24 @@
             {
                 //Borramos los retornos de carro
                 strBuffer = strBuffer.Replace("\n", "");
-                if (strBuffer[0] == '\r')
+                if (strBuffer.Length == 0) return;
+
+                //Si hay un fragmento pendiente, el retorno de carro inicial es su final
+                if (strBuffer[0] == '\r' && _FragmentoPendiente.Length == 0)
                     strBuffer = strBuffer.Remove(0, 1);
 
-                if (strBuffer.Contains("\r"))
-                {
-                    //Obtenemos las cadenas que componen la llamada
-                    var Cadenas = strBuffer.Split('\r');
-                    foreach (var Cad in Cadenas)
-                        //Procesamos el mensaje completo
-                        ProcesarMensaje(Cad.Replace("\r", ""));
-                }
-                else
-                    //Procesamos el mensaje completo
-                    ProcesarMensaje(strBuffer);
+                //Obtenemos las cadenas que componen las llamadas
+                var Cadenas = strBuffer.Split('\r');
+                int Completas = Cadenas.Length;
+                Cadenas[0] = UnirFragmento(Cadenas[0]);
+
+                //La última cadena puede estar cortada: la guardamos antes de procesar el resto
+                if (Cadenas[Completas - 1].Length < LongitudMinima)
+                    _FragmentoPendiente = Cadenas[--Completas];
+
+                //Procesamos los mensajes completos
+                for (int i = 0; i < Completas; i++)
+                    ProcesarMensaje(Cadenas[i]);
             }
         }
         /// <summary>
@@ -69,21 +83,11 @@
             Int32 Dur = 0;
             Int32 _Tfno = 0;
             Int32 ? LN = null;
-            int _Horas, _Minutos, _Segundos, _Dia, _Mes, _Año;
+            int _Horas, _Minutos, _Segundos;
             int Ini, Fin;
 
-            try
-            {
-                //Leemos la fecha
-                _Dia = Int32.Parse(mensaje.Substring(73, 2));
-                _Mes = Int32.Parse(mensaje.Substring(76, 2));
-                _Año = Int32.Parse(mensaje.Substring(79, 2));
-                _Horas = Int32.Parse(mensaje.Substring(0, 2));
-                _Minutos = Int32.Parse(mensaje.Substring(3, 2));
-                _Segundos = Int32.Parse(mensaje.Substring(6, 2));
-                H = new DateTime(2000 + _Año, _Mes, _Dia, _Horas, _Minutos, _Segundos);
-            }
-            catch
+            //Leemos la fecha
+            if (!LeerFecha(mensaje, out H))
             {
                 EnviarEventoLog("***ERROR***: No se puede determinar la hora de la llamada", false);
                 return 0;
@@ -171,5 +175,46 @@
             
             return 1;
         }
+        /// <summary>
+        /// Returns the first piece of an entry with the held fragment in front of it, and leaves
+        /// nothing held. A piece whose date reads on its own is a new record, so the fragment can
+        /// no longer be completed: it goes alone to ProcesarMensaje, which logs and drops it.
+        /// </summary>
+        private String UnirFragmento(String cadena)
+        {
+            DateTime H;
+            String Fragmento = _FragmentoPendiente;
+
+            _FragmentoPendiente = String.Empty;
+            if (Fragmento.Length > 0 && LeerFecha(cadena, out H))
+            {
+                ProcesarMensaje(Fragmento);
+                return cadena;
+            }
+            return Fragmento + cadena;
+        }
+        /// <summary>
+        /// Reads the call date and time from their fixed columns. Returns false when they cannot be
+        /// read, which is also how a piece that does not start a record is recognised.
+        /// </summary>
+        private static bool LeerFecha(String mensaje, out DateTime H)
+        {
+            try
+            {
+                int _Dia = Int32.Parse(mensaje.Substring(73, 2));
+                int _Mes = Int32.Parse(mensaje.Substring(76, 2));
+                int _Año = Int32.Parse(mensaje.Substring(ColumnaAño, 2));
+                int _Horas = Int32.Parse(mensaje.Substring(0, 2));
+                int _Minutos = Int32.Parse(mensaje.Substring(3, 2));
+                int _Segundos = Int32.Parse(mensaje.Substring(6, 2));
+                H = new DateTime(2000 + _Año, _Mes, _Dia, _Horas, _Minutos, _Segundos);
+                return true;
+            }
+            catch
+            {
+                H = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
